Every camera move eases nowhere: the camera travels from one view to the next at a constant speed, then starts and stops abruptly, which looks mechanical in the mod shop and garage menus. Callers should be able to ask for a move that accelerates, decelerates, or does both. Moves that don't ask should keep today's constant speed. A move should also finish exactly on its target view. Today the last frame can carry the camera slightly past the final point, and it stays there until the next move begins.

The tick handler walks the queued points in order. For the current point it computes a progress value t as the game time elapsed since the point started, divided by mTimePerPoint. A time of 0 means t is 1 at once. It then places the camera with LORLAVOMath.Lerp between prevPos and the target, for both position and rotation. When t reaches 1, the target becomes prevPos, the index advances, and the start time moves forward by one point's duration. The loop then carries on with the next point in the same tick.

Two things follow from this. First, the motion is strictly linear in time. The camera is already moving at full speed on its first frame and stops dead on its last, with nothing in between.

Second, t is used as is, without any bound, so it can run past 1. A tick rarely lands exactly on the end of a point. If a 500 ms move is next seen 525 ms after it started, t is 1.05, and the Lerp places the camera five percent beyond the target. For an intermediate point this does no lasting harm, because the loop goes straight on and repositions the camera for the next point in the same tick. For the last point it does. The index moves past the end of mPoints, the loop exits, and nothing touches the camera again until someone calls a transition. The camera rests a little off the view the menu asked for, while prevPos claims it sits exactly on the target.

What I want is an easing choice per move, with linear as the default. The callers all pass just a transform and a time, or a transform and 0. They must keep compiling and keep behaving as they do now. So the choice goes in as an optional last parameter on both TransitionToPoint and TransitionToPointList, defaulting to linear. TransitionToPoint forwards its value to the list version. The list version stores it in a new static field next to mTimePerPoint, the same way the time and index are kept today.

The choice is a small public enum nested in the class, with four members: linear, ease in, ease out, and ease in-and-out. A caller outside would write AnimatedCameraScript.TransitionEasing.EaseInOut. That matches how everything else here is reached through the class name. I am not going to let callers pass an arbitrary function. The menus only need a handful of standard curves, and an enum keeps the call sites readable.

The curve mapping lives in one private static method that turns raw progress into eased progress. Ease in is t squared. Ease out is t times (2 minus t). Ease in-and-out is the smoothstep polynomial, t squared times (3 minus 2t). Linear returns t unchanged. All four pass through 0 at 0 and 1 at 1, so a move still begins at prevPos and ends on the target.

Before applying any curve, the method clamps t to between 0 and 1. Without the clamp the polynomials misbehave outside that range. For example, smoothstep at 1.05 gives about 0.992, so an eased move would stop short where a linear one overshoots. With the clamp, every mode lands exactly on the point. That also removes the linear overshoot described above.

The tick handler then feeds the eased value to both Lerp calls. The raw t still decides when a point is finished, so the completion check compares raw t against 1 as it does now. That matters: only the shape of the motion changes, never how long a point takes. Timing of the queue stays tied to mTimePerPoint exactly as today.

I considered easing across the whole list rather than per point, so that a multi-point path would speed up once and slow down once. That would mean redistributing time across points, which conflicts with the fixed mTimePerPoint and the stepwise advance of mPointStartTime. Applying the curve per leg fits the existing loop unchanged.

The consequence is that an ease in-and-out path comes to a stop at every intermediate point. I will document this on TransitionToPointList, along with the existing note that a time of 0 jumps straight to each point. A zero time still gives t equal to 1, which every curve maps to 1, so jumps behave as before. The class summary also needs a mention that moves follow the chosen curve and end exactly on their target.

A worked example, with 500 ms per point. At 125 ms t is 0.25. Linear places the camera a quarter of the way there, today and after the change. Ease in-and-out gives 0.0625 times 2.5, which is 0.15625. Ease in gives 0.0625, and ease out gives 0.4375. At 525 ms on the final point, today's code lerps at 1.05 and leaves the camera past the view. The new code clamps to 1 in every mode and rests on the view exactly. At 250 ms, smoothstep gives 0.5, the same as linear, as a symmetric curve should.

As edge cases, a negative elapsed time, should game time ever step backwards after a start, now clamps to 0 instead of extrapolating behind prevPos. A new transition call resets the easing along with the points, so a leftover curve never carries into the next move.

Tests should cover the following:
the four curves return exactly 0 and 1 at the ends;
values above 1 and below 0 are clamped;
smoothstep is 0.5 at the midpoint;
a point still completes when raw t reaches 1 regardless of the curve;
calls without an easing argument produce linear positions identical to today's, except at the overshooting final frame.

@@ -6,11 +6,22 @@
 {
     /// <summary>
     /// The mod's scripted camera. A move starts at prevPos and passes through each point in turn,
-    /// each over its own time, following the game time; a finished move leaves prevPos at its
-    /// target.
+    /// each over its own time, following the game time and the move's easing curve; a finished
+    /// move leaves prevPos at its target, with the camera resting exactly on it.
     /// </summary>
     class AnimatedCameraScript : Script
     {
+        /// <summary>
+        /// How the camera's speed changes while it moves towards a point.
+        /// </summary>
+        public enum TransitionEasing
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut
+        }
+
         public static Transform prevPos = new Transform(new Vector3());
 
         private static Camera mCamera;
@@ -18,6 +29,7 @@
         private static int mPointIndex;
         private static int mTimePerPoint;
         private static int mPointStartTime;
+        private static TransitionEasing mEasing = TransitionEasing.Linear;
 
         public AnimatedCameraScript()
         {
@@ -54,18 +66,20 @@
             prevPos = t.Clone();
         }
 
-        public static void TransitionToPoint(Transform t, int ms)
+        public static void TransitionToPoint(Transform t, int ms, TransitionEasing easing = TransitionEasing.Linear)
         {
-            TransitionToPointList(new Transform[] { t }, ms, 0);
+            TransitionToPointList(new Transform[] { t }, ms, 0, easing);
         }
 
         /// <summary>
-        /// A time of 0 jumps straight to each point.
+        /// A time of 0 jumps straight to each point. The easing curve applies to each point's
+        /// leg separately, so an eased path slows down at every point it passes.
         /// </summary>
-        public static void TransitionToPointList(Transform[] points, int msPerPoint, int startIndex)
+        public static void TransitionToPointList(Transform[] points, int msPerPoint, int startIndex, TransitionEasing easing = TransitionEasing.Linear)
         {
             mPoints = points;
             mTimePerPoint = msPerPoint;
+            mEasing = easing;
             mPointIndex = startIndex;
             mPointStartTime = Game.GameTime;
         }
@@ -84,10 +98,11 @@
             {
                 Transform target = mPoints[mPointIndex];
                 float t = (mTimePerPoint > 0) ? (Game.GameTime - mPointStartTime) / (float)mTimePerPoint : 1f;
+                float eased = Ease(t);
                 if (mCamera != null)
                 {
-                    mCamera.Position = LORLAVOMath.Lerp(prevPos.Position, target.Position, t);
-                    mCamera.Rotation = LORLAVOMath.Lerp(prevPos.Rotation, target.Rotation, t);
+                    mCamera.Position = LORLAVOMath.Lerp(prevPos.Position, target.Position, eased);
+                    mCamera.Rotation = LORLAVOMath.Lerp(prevPos.Rotation, target.Rotation, eased);
                 }
                 if (t < 1f) return;
 
@@ -97,5 +112,26 @@
                 mPointStartTime += mTimePerPoint;
             }
         }
+
+        /// <summary>
+        /// Maps the linear progress through a point onto the chosen easing curve.
+        /// Progress is held between 0 and 1 so the camera never passes the point.
+        /// </summary>
+        private static float Ease(float t)
+        {
+            if (t < 0f) t = 0f;
+            if (t > 1f) t = 1f;
+            switch (mEasing)
+            {
+                case TransitionEasing.EaseIn:
+                    return t * t;
+                case TransitionEasing.EaseOut:
+                    return t * (2f - t);
+                case TransitionEasing.EaseInOut:
+                    return t * t * (3f - 2f * t);
+                default:
+                    return t;
+            }
+        }
     }
 }
